The nine Data values of an Ascenseur_Reperage entry can only be reached by writing out Data_1 to Data_9 one by one. Code that has a position in hand, such as a loop over columns, must spell out all nine names or fall back on reflection. We want to read and write a Data value by its number, 1 to 9, to know how many there are, and to have any other number refused with an argument range exception. The existing named properties must keep working exactly as they do, and both routes must always see the same values.

The nine values are a numbered series in everything but the code. Each of them has its own private string field, and each property returns and assigns its own field. The number exists only as the last character of an identifier, so nothing but reflection can use it at run time.

That matters because of how the class is used. The client file object, C__Dossier_Client, exposes Ascenseur_Reperage as a list of these entries, in both places where that property is declared. A list of entries with nine numbered values each is naturally walked as rows and columns, and probably gets filled or displayed that way. Today the row part is a simple loop, while the column part means nine separate statements.

Take an entry whose Data_3 is "A12" and a caller holding the integer 3. Under the present lines there is no member that accepts the 3. The caller has to write its own switch with nine branches, or build the string "Data_3" and look the property up by reflection. The first repeats the mapping wherever it is needed, and the second fails only at run time if the name is built wrongly. With the new members, LireData(3) returns "A12" directly, and EcrireData(3, "B07") makes Data_3 return "B07".

The smallest answer would be to keep the nine fields and add a switch for reading and another for writing. I decide against it because it writes the same mapping twice more, next to nine properties that already contain it. A slip such as case 7 assigning the eighth field would compile without complaint. Storing the values in one array removes the mapping, since the slot follows from the number by subtraction.

So _Data becomes a readonly array of NombreData strings, created with the object. The key keeps its own field, because ClefComposant is not part of the numbered series and has no sensible number. The array elements start as null, just as the nine string fields do, so a fresh entry still returns null from every Data property.

I route the named properties through the numbered members instead of indexing the array directly. Data_4 then calls LireData(4) and EcrireData(4, value), where the number in the body matches the number in the name. Direct indexing would put slot 3 inside Data_4, and nine such shifted pairs are easy to get wrong and tiresome to review. The cost is a range check on each access, which is negligible for a plain holder of strings.

The shift from a number starting at 1 to a slot starting at 0 then lives in one private helper, IndexData. I number from 1 and not from 0 because the property names already do. A caller reading LireData(1) expects Data_1, and any other convention would invite exactly the mistake I am trying to prevent.

An indexer would be the other obvious shape, and it would read more briefly at the call site. I prefer two methods because an indexer is also a public property that needs an argument. Code that walks the public properties of an entry by reflection and reads each one without arguments would trip over it. I do not know that such code exists, but an entry made of named strings is a likely subject for it, and methods leave the set of public properties as it is.

Numbers outside the series need a definite answer. Without a check, LireData(0) would compute slot -1 and LireData(10) slot 9, and both would surface as an IndexOutOfRangeException speaking of the array and not of the argument. IndexData instead throws ArgumentOutOfRangeException, carrying the parameter name, the rejected value and the allowed range. Returning null for a bad number would be worse, since null is also what an unset value gives, and the two could not be told apart.

Writing gets the same check. EcrireData(10, "X") throws while the slot is being worked out, before anything is stored, so the entry is left as it was. The named properties can never hit this exception, because each passes a constant between 1 and 9. As for the value itself, I add no rule: null and the empty string are stored as given, which is what the present setters do.

The count has to be public too, otherwise callers would write 9 in their loops and the bound would be scattered around the program. NombreData serves as that bound, as the array length and as the upper limit in the check and its message. As a public constant it is copied into any assembly compiled against it, so a later tenth value would require those to be rebuilt. That seems acceptable for a series whose size is fixed by its property names anyway.

For existing callers nothing should need touching. The property names, their string type and their public getters and setters all stay, and the list declarations on the client file object refer only to the class itself. The private fields do go away, which would matter only to something reading them by name through reflection. I consider that improbable, though a quick search for those names is worth doing.

Several comments stop being true once the storage changes. The header says each value sits in its own private field, the field comment speaks of every field starting as null, and the ClefComposant comment refers to the Data fields. I reword those, and the remark above Data_1 gains the fact that a value may also have been stored by number. The exception type also calls for a using of System at the top.

A test should pin down the agreement between the two routes first. It should set Data_1 to Data_9 to nine different strings and check that LireData returns the matching one for every number up to NombreData, then do the reverse through EcrireData and read the properties. Distinct values matter, because equal ones would hide two crossed numbers. Beyond that, it should check that a new entry gives null everywhere, that 0, -1 and 10 are refused for both reading and writing, and that a refused write leaves all nine values unchanged.

@@ -1,8 +1,9 @@
 /*
- * Holds one string under ClefComposant and nine more under Data_1 to Data_9, each kept in its own
- * private field and exposed unchanged through a get/set property, with no logic linking the
- * values.
+ * Holds one string under ClefComposant and nine more under Data_1 to Data_9. The nine are kept in
+ * one array and can be reached through their own get/set property or by number, from 1 to
+ * NombreData. Both ways give the same value unchanged, with no logic linking the values.
  */
+using System;
 using Microsoft.VisualBasic.CompilerServices;
 
 #nullable disable
@@ -11,23 +12,25 @@
   public class C_Z_Ascenseur_Reperage_1
   {
     /// <summary>
-    /// Every field starts as null until its setter runs, and with nullable checks disabled the
-    /// compiler warns about no null read or stored.
+    /// Number of Data values in one entry. They are numbered from 1 up to this count.
+    /// </summary>
+    public const int NombreData = 9;
+
+    /// <summary>
+    /// The key and every Data slot start as null until they are set, and with nullable checks
+    /// disabled the compiler warns about no null read or stored.
     /// </summary>
     private string _ClefComposant;
-    private string _Data_1;
-    private string _Data_2;
-    private string _Data_3;
-    private string _Data_4;
-    private string _Data_5;
-    private string _Data_6;
-    private string _Data_7;
-    private string _Data_8;
-    private string _Data_9;
+
+    /// <summary>
+    /// Slot 0 holds Data_1 and the last slot holds Data_9. IndexData alone turns a number into a
+    /// slot.
+    /// </summary>
+    private readonly string[] _Data = new string[NombreData];
 
     /// <summary>
     /// The setter stores any value, including null or an empty string, with no check against the
-    /// Data fields.
+    /// Data values.
     /// </summary>
     public string ClefComposant
     {
@@ -43,17 +46,17 @@
 
     /// <summary>
     /// Data_1 through Data_9 share one pattern: the getter returns exactly what the last set
-    /// stored, and no setter raises a change event.
+    /// stored, whether by name or through EcrireData, and no setter raises a change event.
     /// </summary>
     public string Data_1
     {
       get
       {
-        return this._Data_1;
+        return this.LireData(1);
       }
       set
       {
-        this._Data_1 = value;
+        this.EcrireData(1, value);
       }
     }
 
@@ -61,11 +64,11 @@
     {
       get
       {
-        return this._Data_2;
+        return this.LireData(2);
       }
       set
       {
-        this._Data_2 = value;
+        this.EcrireData(2, value);
       }
     }
 
@@ -73,11 +76,11 @@
     {
       get
       {
-        return this._Data_3;
+        return this.LireData(3);
       }
       set
       {
-        this._Data_3 = value;
+        this.EcrireData(3, value);
       }
     }
 
@@ -85,11 +88,11 @@
     {
       get
       {
-        return this._Data_4;
+        return this.LireData(4);
       }
       set
       {
-        this._Data_4 = value;
+        this.EcrireData(4, value);
       }
     }
 
@@ -97,11 +100,11 @@
     {
       get
       {
-        return this._Data_5;
+        return this.LireData(5);
       }
       set
       {
-        this._Data_5 = value;
+        this.EcrireData(5, value);
       }
     }
 
@@ -109,11 +112,11 @@
     {
       get
       {
-        return this._Data_6;
+        return this.LireData(6);
       }
       set
       {
-        this._Data_6 = value;
+        this.EcrireData(6, value);
       }
     }
 
@@ -121,11 +124,11 @@
     {
       get
       {
-        return this._Data_7;
+        return this.LireData(7);
       }
       set
       {
-        this._Data_7 = value;
+        this.EcrireData(7, value);
       }
     }
 
@@ -133,11 +136,11 @@
     {
       get
       {
-        return this._Data_8;
+        return this.LireData(8);
       }
       set
       {
-        this._Data_8 = value;
+        this.EcrireData(8, value);
       }
     }
 
@@ -145,12 +148,45 @@
     {
       get
       {
-        return this._Data_9;
+        return this.LireData(9);
       }
       set
       {
-        this._Data_9 = value;
+        this.EcrireData(9, value);
       }
+    }
+
+    /// <summary>
+    /// Reads one Data value by its number: 1 gives Data_1, NombreData gives Data_9. Any other
+    /// number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string LireData(int numero)
+    {
+      return this._Data[IndexData(numero)];
+    }
+
+    /// <summary>
+    /// Stores one Data value by its number, including null or an empty string. A number outside 1
+    /// to NombreData throws ArgumentOutOfRangeException and stores nothing.
+    /// </summary>
+    public void EcrireData(int numero, string valeur)
+    {
+      this._Data[IndexData(numero)] = valeur;
+    }
+
+    /// <summary>
+    /// Numbers start at 1, as in the property names, while the array slots start at 0.
+    /// </summary>
+    private static int IndexData(int numero)
+    {
+      if (numero < 1 || numero > NombreData)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(numero),
+          numero,
+          "Data number must be between 1 and " + NombreData + ".");
+      }
+      return numero - 1;
     }
   }
 }
